The month helpers only know full English month names. A caller that wants a compact label, "Sep" rather than "September", has to cut the text itself, and a short name handed back for conversion to a month number counts as unknown. Callers should be able to choose between the full name and its three-letter form, both when turning a month number into a name and when turning a name into a number, with the start of year honoured as it is now. Calls that make no choice must keep today's results, including the fallbacks on failure.

The two month helpers are a pair: GetMonthString takes a month number to a name, GetMonthIndex takes a name to a month number, and both pass the start-of-year value to DateTimeExtensions on the way. Each builds its own local array of the twelve full English names, "January" to "December". That array is the only vocabulary either method has, and neither signature offers a way to ask for another one. So the gap is the same on both sides, and it comes from the names being fixed inside the method bodies.

On the output side a caller could shorten the result, but that is less harmless than it looks. When the converted month falls outside 1 to 12, GetMonthString hands back the text "NULL", as its comment says. A caller that blindly keeps the first three characters turns that into "NUL", which no longer matches the fallback anybody checks for. Choosing the short name inside the method leaves the fallback whole, because the failure path does not depend on which array is in use.

On the input side there is no easy workaround. GetMonthIndex looks the name up with IndexOf, which compares exactly, so "Sep" is not found among the full names. The lookup gives -1, index becomes 0, and 0 is what goes to GetVirtualMonth. If I offered short names only for output, a label produced by one helper could not be read back by the other. I therefore treat both directions as one feature and give them the same choice.

For the choice itself I prefer a small enum to a boolean. A call ending in a bare true says nothing about what is true, while MonthNameFormat.Abbreviated reads plainly where it is used. The enum has two members, Full and Abbreviated, with Full first, so the default value of the type is also the form used today. It sits beside the static class in the same namespace, so code that already reaches the helpers through that namespace reaches the enum as well.

I expose the choice through three-argument overloads and keep the two-argument methods, which simply pass MonthNameFormat.Full along. An optional parameter would be shorter, but it changes the signature of the existing method, and an assembly built against the old one would have to be rebuilt before it could find it. Overloads avoid that. The program calls GetMonthString with a parsed short and a start of year, and GetMonthIndex with a selected item and a start of year cast to int; those two-argument calls bind to the same signatures as before.

The names move into two private static arrays, one per form, written in the same order so that a position stands for the same month in either. A tiny private method picks the array from the format. This also removes the duplicate of the full list that the two methods carry now, and with a second list coming in, keeping copies in each method would mean four arrays to hold in step. The arrays stay private, and GetMonthIndex copies the selected one into its ArrayList as it already does, so nothing outside the class can alter them.

I considered deriving the short form by taking the first three letters of the full name. It works for English, yet the reading side would still need a list of short names to search, so an explicit array is simpler and easier to check by eye. I also considered the month names in the framework's culture data. The current-culture names would vary with the machine, which is wrong for helpers that promise English, and the invariant ones would bring a thirteenth empty entry that the lookup would then have to avoid. Literal lists match what the file already does.

Take an output example where the conversion gives 9. The present lines select from the full list and the caller gets "September"; there is no way to get anything else. Under the new lines the two-argument call still gives "September", and the same call with MonthNameFormat.Abbreviated gives "Sep". If the conversion gives 13 instead, both forms fail on the array bound and both return "NULL".

Take an input example with the name "Sep". Today the lookup yields -1 and GetVirtualMonth receives 0, just as for a misspelt name. With the abbreviated form requested, "Sep" is found at position 8 and GetVirtualMonth receives 9, exactly what "September" sends through the two-argument call. Everything after that point works on the number alone, so both spellings end in the same result for the same start of year.

The reading side is deliberately strict: it searches only the form that was asked for. Accepting both forms in every call would be friendlier, but it would change what the existing two-argument call gives for "Sep", and today's callers should see no difference. The consequence is that "September" with the abbreviated form is as unknown as "Sep" is with the full one, and I say so in the comment above the lookup. "May" is the one name identical in both lists, so it is found either way, at the same position. Matching stays case-sensitive in both forms.

A format value outside the two members is possible in C# through a cast. The picking method tests for Abbreviated and otherwise uses the full list, so a stray value behaves like the default. I think that fits helpers whose header says they turn failures into fallback strings rather than throwing. The header comment also needs a sentence on the new overloads, since it is where a reader learns what the month methods do.

Tests should pin the two-argument calls first: all twelve full names in both directions, plus the "NULL" result for a month out of range. Then the abbreviated form should give each three-letter name, and feeding each one back should yield the same text as the full name does for the same start of year. A start of year other than January belongs in that set, to show that the conversion still applies. Last, "Sep" without a format should give the same result as any unknown name, and "May" should work in both forms.

@@ -2,7 +2,8 @@
  * Static helpers for month names, tab renaming and JObject key lookup. The two month methods
  * convert between an English month name and a number through DateTimeExtensions, passing the
  * start-of-year value along. Both turn any failure into a fixed fallback string instead of
- * throwing.
+ * throwing. Each month method also has an overload taking a MonthNameFormat, which selects
+ * the full month name or its three-letter form; without it the full name is used.
  */
 using System;
 
@@ -18,20 +19,65 @@
 
 {
 
+    /// <summary>
+    /// The form of an English month name that the month helpers write or read.
+    /// </summary>
+    public enum MonthNameFormat
+
+    {
+
+        /// <summary>The whole name, such as "September".</summary>
+        Full,
+
+        /// <summary>The first three letters, such as "Sep". May is the same in both forms.</summary>
+        Abbreviated
+
+    }
+
+
+
     public static class HeplerStaticMethods
 
     {
 
+        private static readonly string[] FullMonthNames = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
+        // Same order as FullMonthNames, so a position stands for the same month in both.
+        private static readonly string[] ShortMonthNames = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+
+
+        private static string[] GetMonthNames(MonthNameFormat format)
+        {
+
+            return format == MonthNameFormat.Abbreviated ? ShortMonthNames : FullMonthNames;
+
+        }
+
+
+
         public static string GetMonthString(int monthIndex, int startOfYear)
         {
 
+            return GetMonthString(monthIndex, startOfYear, MonthNameFormat.Full);
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the month name in the requested form. The "NULL" fallback is the same for both.
+        /// </summary>
+        public static string GetMonthString(int monthIndex, int startOfYear, MonthNameFormat format)
+        {
+
             try
 
             {
 
                 monthIndex = DateTimeExtensions.GetRealMonth(monthIndex, startOfYear);
 
-                string[] monthArray = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+                string[] monthArray = GetMonthNames(format);
 
                 // Month numbers are 1-based here; a converted value outside 1 to 12 throws
                 // IndexOutOfRangeException, which is caught below and returned as the text "NULL".
@@ -55,11 +101,25 @@
 
         {
 
+            return GetMonthIndex(MonthName, startOfYear, MonthNameFormat.Full);
+
+        }
+
+
+
+        /// <summary>
+        /// Reads a month name given in the requested form only: "Sep" is found as Abbreviated,
+        /// "September" as Full.
+        /// </summary>
+        public static string GetMonthIndex(string MonthName, int startOfYear, MonthNameFormat format)
+
+        {
+
             try
 
             {
 
-                string[] monthArray = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+                string[] monthArray = GetMonthNames(format);
 
                 ArrayList arrlist = new ArrayList();
 
@@ -68,7 +128,8 @@
                 string monthIndex = string.Empty;
 
                 // IndexOf is case-sensitive and gives -1 for an unknown name, so index becomes 0
-                // before conversion.
+                // before conversion. A name written in the form that was not asked for is unknown
+                // too, except "May", which is the same in both.
                 int index = arrlist.IndexOf(MonthName) + 1;
 
                 index = DateTimeExtensions.GetVirtualMonth(index, startOfYear);
